Folder setup at start-up breaks on awkward settings and machines. An application or vendor name with characters that are not allowed in file names, such as "My:App", makes folder creation fail. A blank name makes the AppData root itself the data folder. If Windows gives no roaming or documents folder, the folder is created relative to the current directory. A blank application folder gives a relative "resources" path.

These cases should produce usable absolute folders, or a clear failed result that leaves the paths empty, instead of exceptions or stray relative folders.

Today Initialise copies ApplicationFolderPath from the settings as it is and combines it with "resources". It then calls InitialiseFolder for roaming application data and, if asked, for the personal documents folder. InitialiseFolder combines the base folder, the vendor name when it is non-empty and UseVendorSubFolder is set, and ApplicationName. It calls CreateDirectoryIfNotExists and returns the result. None of these inputs is checked, and the static strings are assigned one after another as the work goes on.

Several inputs go wrong. A null ApplicationFolderPath or ApplicationName makes Path.Combine throw ArgumentNullException. An empty ApplicationName makes Path.Combine(base, "") return the base itself, so the data folder becomes the AppData root, and the logging and settings code would write straight into it. A name holding a character such as ':' or '|', or a path separator, either makes Directory.CreateDirectory fail or quietly produces a nested folder instead of one named folder.

Environment.GetFolderPath returns an empty string when a special folder is not available. Path.Combine("", "App") is the relative path "App", and CreateDirectoryIfNotExists then creates it in whatever the current directory is. Every later data or user path is relative too. Finally, if a file already stands where the data folder or vendor folder should be, Directory.CreateDirectory throws IOException, and start-up dies inside Initialise.

The method already returns bool and always returns true, so the natural way to report failure exists. I want Initialise to return false, without touching any of the static strings, when it cannot produce an application folder, a usable application name, or a data folder. The callers that read the getters then see the same empty strings they would see before Initialise, rather than a half-set mix. To make that hold, I work in locals and assign sApplicationFolderPath, sApplicationResourcesFolderPath and sApplicationDataFolderPath only after every check has passed.

For a blank ApplicationFolderPath there is a better answer than failing. Initialise already fetches Assembly.GetCallingAssembly() into lAssembly and never uses it, so I fall back to the directory of that assembly's Location. Location can be empty for an assembly loaded from bytes, and Path.GetDirectoryName can return null for a root, so both give "", which leads to false. A non-blank folder is still taken exactly as given, so any check that ApplicationFolderPath() equals the settings value still holds.

For the names I add one private helper that turns a vendor or application name into a single folder name. Null becomes empty. Surrounding white space is trimmed, then trailing dots and spaces, since Windows drops those when it creates a folder. Every character in Path.GetInvalidFileNameChars(), which includes both separators, becomes '_'.

I prefer replacing to rejecting. A name like "My:App" is almost certainly meant as a display name, and "My_App" keeps the data folder stable and recognisable. A name that is empty after cleaning is useless as a folder, so for ApplicationName Initialise returns false. For the vendor name an empty result simply means no vendor level, the same as today's IsNullOrEmpty test. A whitespace-only vendor name now also counts as empty instead of creating a blank-named folder.

I move the vendor decision into Initialise and pass plain cleaned names to InitialiseFolder, which is private, so no caller is affected. That way the names are cleaned once and shared by the data and user folders. I update its summary to match the new parameters.

InitialiseFolder itself gains two guards. It returns "" when the base folder is empty, instead of building a relative path. It catches IOException and UnauthorizedAccessException from the directory creation and returns "" too, which covers a file sitting at the vendor or application path and a folder the user may not write to.

For the data folder, an empty result from roaming application data is retried once under LocalApplicationData before giving up. The data folder carries logs and configuration, so it is worth a second location. The personal documents folder is optional already. If it cannot be used, sApplicationUserFolderPath just stays empty, the same as when UseMyDocumentsApplicationFolder is off, and I extend that comment to say so.

Two examples. First, with ApplicationName "My:App ", no vendor, and AppData at C:\Users\u\AppData\Roaming, the present lines ask Directory.CreateDirectory for C:\Users\u\AppData\Roaming\My:App, which fails with an exception out of Initialise. The new lines clean the name to "My_App", create C:\Users\u\AppData\Roaming\My_App, and return true.

Second, with UseMyDocumentsApplicationFolder set, name "App", and GetFolderPath(Personal) returning "", the present lines create "App" in the current directory and store that relative path as the user folder. The new lines leave the user folder empty. A name of "  " now gives false where today it gives the AppData root. A vendor of ".." with the sub-folder option now gives no vendor level.

Callers notice two things. Initialise can now return false, and after a false the paths stay empty. FHApplication probably ignores the result, which has to be checked, but those cases threw or produced wrong paths before. Also, names with invalid characters map to cleaned folder names.

Tests should pin down several cases. A null or blank ApplicationName gives false with ApplicationDataFolderPath() still "". "My:App" maps to a folder ending in My_App. A blank ApplicationFolderPath resolves to an absolute, rooted folder. A vendor name of spaces adds no vendor level. A file placed at the data path with roaming data unusable makes Initialise fall back or return false rather than throw.

I also update the header comment to mention the local fallback and that the paths stay empty when Initialise fails.

@@ -1,9 +1,11 @@
 /*
  * Computes the application's folder paths and keeps them as static strings. Initialise takes the
- * application folder from the settings and derives its resources subfolder. It also builds a data
- * folder under the user's roaming application data, plus an optional one under the personal
- * documents folder, creating each if missing. The getters return these strings, which are empty
- * before Initialise, and Shell32's known-folder lookup is declared with its ids and flags.
+ * application folder from the settings (or the calling assembly's folder when the setting is blank)
+ * and derives its resources subfolder. It also builds a data folder under the user's roaming
+ * application data (local application data when roaming cannot be used), plus an optional one under
+ * the personal documents folder, creating each if missing. The getters return these strings, which
+ * are empty before Initialise and stay empty when it returns false, and Shell32's known-folder
+ * lookup is declared with its ids and flags.
  */
 using ElmeBex.Application;
 using System;
@@ -54,15 +56,35 @@
         {
             Assembly lAssembly = Assembly.GetCallingAssembly();
 
-            sApplicationFolderPath = inAppSettings.ApplicationFolderPath;
+            string lApplicationFolderPath = inAppSettings.ApplicationFolderPath;
+            if (string.IsNullOrWhiteSpace(lApplicationFolderPath))
+            {
+                // No folder in the settings: use the calling assembly's folder rather than a relative path.
+                lApplicationFolderPath = string.IsNullOrEmpty(lAssembly.Location) ? "" : (Path.GetDirectoryName(lAssembly.Location) ?? "");
+            }
+
+            // Without an application folder or a usable application name nothing is set and the paths stay as they were.
+            string lApplicationName = SanitiseFolderName(inAppSettings.ApplicationName);
+            if (string.IsNullOrEmpty(lApplicationFolderPath) || lApplicationName.Length == 0)
+                return false;
+
+            string lVendorName = inAppSettings.UseVendorSubFolder ? SanitiseFolderName(inAppSettings.ApplicationVendorName) : "";
+
+            // The roaming folder can be unavailable; fall back to the local application data folder once.
+            string lDataFolderPath = InitialiseFolder(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), lVendorName, lApplicationName);
+            if (lDataFolderPath.Length == 0)
+                lDataFolderPath = InitialiseFolder(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), lVendorName, lApplicationName);
+            if (lDataFolderPath.Length == 0)
+                return false;
+
+            sApplicationFolderPath = lApplicationFolderPath;
             sApplicationResourcesFolderPath = Path.Combine(sApplicationFolderPath, "resources");
-            
-            sApplicationDataFolderPath = InitialiseFolder(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), inAppSettings);
-
-            // Without this option the user folder path stays an empty string.
+            sApplicationDataFolderPath = lDataFolderPath;
+
+            // Without this option, or when the documents folder cannot be used, the user folder path stays an empty string.
             if (inAppSettings.UseMyDocumentsApplicationFolder)
             {
-                sApplicationUserFolderPath = InitialiseFolder(Environment.GetFolderPath(Environment.SpecialFolder.Personal), inAppSettings);
+                sApplicationUserFolderPath = InitialiseFolder(Environment.GetFolderPath(Environment.SpecialFolder.Personal), lVendorName, lApplicationName);
             }
 
             return true;
@@ -70,24 +92,62 @@
 
         /// <summary>
         /// Builds the path from the base folder, then the vendor name, then the application name;
-        /// the vendor part is added only if UseVendorSubFolder is set and the vendor name is not
-        /// empty. Vendor "V" and name "App" under AppData give AppData\V\App, or AppData\App when
-        /// either condition fails.
-        /// </summary>
-        private static string InitialiseFolder(string inBaseFolder, FHApplication.FHApplicationSettings inAppSettings)
-        {
+        /// the vendor part is added only if the (already cleaned) vendor name is not empty. Vendor
+        /// "V" and name "App" under AppData give AppData\V\App, or AppData\App without a vendor.
+        /// Returns an empty string when the base folder is empty or the folder cannot be created.
+        /// </summary>
+        private static string InitialiseFolder(string inBaseFolder, string inVendorName, string inApplicationName)
+        {
+            // Without a base folder Path.Combine would give a relative path, created in the current directory.
+            if (string.IsNullOrEmpty(inBaseFolder))
+                return "";
+
             string lFolder = inBaseFolder;
 
-            if((string.IsNullOrEmpty(inAppSettings.ApplicationVendorName) == false) && inAppSettings.UseVendorSubFolder)
-            {
-                lFolder = Path.Combine(lFolder, inAppSettings.ApplicationVendorName);
-            }
-
-            lFolder = Path.Combine(lFolder, inAppSettings.ApplicationName);
-            
-            CreateDirectoryIfNotExists(lFolder);
+            if (inVendorName.Length > 0)
+            {
+                lFolder = Path.Combine(lFolder, inVendorName);
+            }
+
+            lFolder = Path.Combine(lFolder, inApplicationName);
+
+            // A file standing at the path, or a folder the user may not write to, makes creation throw.
+            try
+            {
+                CreateDirectoryIfNotExists(lFolder);
+            }
+            catch (IOException)
+            {
+                return "";
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return "";
+            }
 
             return lFolder;
+        }
+
+        /// <summary>
+        /// Turns a vendor or application name into a single folder name: null becomes empty,
+        /// surrounding white space and trailing dots are dropped (Windows drops them when creating a
+        /// folder), and every character not valid in a file name, separators included, becomes '_'.
+        /// "My:App " gives "My_App", and "  " or ".." gives "".
+        /// </summary>
+        private static string SanitiseFolderName(string inName)
+        {
+            if (inName == null)
+                return "";
+
+            char[] lInvalidChars = Path.GetInvalidFileNameChars();
+            char[] lChars = inName.Trim().TrimEnd('.', ' ').ToCharArray();
+            for (int i = 0; i < lChars.Length; i++)
+            {
+                if (Array.IndexOf(lInvalidChars, lChars[i]) >= 0)
+                    lChars[i] = '_';
+            }
+
+            return new string(lChars);
         }
 
         #endregion API
